A character can only ever count as having room for one companion of each type, because the check for a full slot has the number one built in. Perks, quests or difficulty settings that should allow a second follower, or none at all, have nothing to adjust. Let the limit be set per character and per companion type, and be readable, with one remaining the limit when nobody sets it.

IsCompanionTypeCapped ends in `return typeCount >= 1`, and its comment says the same thing: one matching companion is enough. The tally itself is useful, since it only counts companions of the given type whose NPC record resolves and has a non-null Character, but the number it is compared with is a literal. Game code that wants to grant a second slot has to bypass the check, and code that wants to forbid a type has no way to make the check say so while the tally is zero.

I keep the question where it is and make the right-hand side a value the controller owns. A small dictionary from CompanionType to int sits beside the companions dictionary and holds only the types somebody has changed. GetCompanionCap returns the stored number or DEFAULT_COMPANION_CAP, which is 1, and SetCompanionCap writes it. An optional cap argument on IsCompanionTypeCapped would be shorter, but then every place that asks would have to know the right limit for this character, and two of them could disagree. The limit belongs to the character, so it should be set once and read everywhere.

With one live companion of a type and no cap set, the present line evaluates 1 >= 1 and returns true; the new line reads the default and also gives 1 >= 1, so existing callers see the same answer. After SetCompanionCap(type, 2), the same character gives 1 >= 2, which is false, and a second companion brings it back to true. With a cap of 0 and no companions, the old comparison 0 >= 1 is false, while the new one is 0 >= 0 and true, which is exactly what forbidding a type should mean. A negative cap would behave like 0 in the comparison anyway, but I clamp it on the way in so that GetCompanionCap never reports a nonsensical number.

Two limits deserve a comment in the code. Lowering a cap removes nobody; it only changes what the check answers, because silently dismissing followers is a decision for the caller. The caps also stay out of the saved state. CharacterBase stores what SaveState returns, and I do not want to alter that saved shape for something a perk or quest can apply again. The dictionary is created with its field, so a cap can be set as soon as the controller exists, and a new controller starts from the default. Whether every place that adds companions asks this check first still has to be verified; I leave that flow alone.

A test should pin down the untouched default with zero and one companion, a cap of 2 with one and then two, a cap of 0 with none, and a negative cap reading back as 0. It should also show that raising the cap for one type leaves another type at 1, and that two controllers do not share their caps.

@@ -58,6 +58,12 @@
     /// subscriptions to that record's spawn, despawn and death events.
     /// </summary>
     private Dictionary<RecordReference, CompanionType> companions;
+    public const int DEFAULT_COMPANION_CAP = 1;
+    /// <summary>
+    /// Holds only the types whose cap was set through SetCompanionCap. It is not part of the saved
+    /// state, so a new controller starts from the default and the cap has to be set again.
+    /// </summary>
+    private readonly Dictionary<CompanionType, int> companionCaps = new Dictionary<CompanionType, int>();
     public List<Faction> Factions { get { return factions; } }
     /// <summary>
     /// Reads through relationshipOverride, which stays null until CreateState or LoadState runs.
@@ -220,7 +226,7 @@
 
     /// <summary>
     /// Counts only companions of the given type whose NPC record resolves and has a non-null
-    /// Character. One such companion is enough to return true.
+    /// Character, and returns true once that count reaches GetCompanionCap for the type.
     /// </summary>
     public bool IsCompanionTypeCapped(CompanionType type)
     {
@@ -239,7 +245,31 @@
         }
       }
 
-      return typeCount >= 1;
+      return typeCount >= GetCompanionCap(type);
+    }
+
+    /// <summary>
+    /// Sets how many companions of the type this character may have before IsCompanionTypeCapped
+    /// returns true. A cap of 0 always counts as full, and negative values are stored as 0.
+    /// Lowering the cap does not remove companions that were already added.
+    /// </summary>
+    public void SetCompanionCap(CompanionType type, int cap)
+    {
+      companionCaps[type] = Mathf.Max(0, cap);
+    }
+
+    /// <summary>
+    /// Returns the cap set for the type, or DEFAULT_COMPANION_CAP if none was set.
+    /// </summary>
+    public int GetCompanionCap(CompanionType type)
+    {
+      int cap;
+      if (companionCaps.TryGetValue(type, out cap))
+      {
+        return cap;
+      }
+
+      return DEFAULT_COMPANION_CAP;
     }
 
     /// <summary>
